A row in the item list keeps accepting taps when its displayed count has reached zero. The select sound plays and the callback runs for an item the player has none left to spend, and nothing on the row shows that it is used up. Let a screen opt in, per row, to having such rows ignore taps silently and display an empty marker where the prefab supplies one. This must follow the displayed count, including when it is overwritten after the row is filled. Screens that do not opt in must behave exactly as they do today.

The row displays a count in two situations. When it is filled, setup writes the formatted item.Amount into possessionNum_, and later setItemAmountToExchange can overwrite that text with another number. In both cases the number goes straight into the text and the row keeps it in no field of its own. Once the event is a tap, the handler checks only whether selectFunc is null before it plays nt_sys_000 and calls back. So the count the player sees and the row's willingness to be tapped have no connection at all.

That gap matters most with setItemAmountToExchange. The item view calls it for every row with an amount taken from a bag, so a row can be filled with a healthy count and drop to zero while it stays on screen. The callback receives item, and item.Amount is probably still the figure from the fill, because this method never touches the item. A callback that looks only at the item would therefore miss that the displayed amount has run out. The row is the one place that sees both writes.

I want this to be a choice made by the caller. A plain item list may well want an empty row to open a detail view, and blocking taps everywhere would break that. An extra argument on setup, blockWhenEmpty, defaulting to false, fits best: the item view calls setup with an item and a callback, and that call keeps compiling and keeps its meaning. A separate setter would also work, but it would raise the question of whether it has to come before or after setup, and a reused row could carry the old choice over.

For the state I keep two booleans, blocksEmptyTap for the caller's choice and isEmpty for the displayed count. I considered storing the amount itself, but nothing needs the number again, only whether it is zero or less. Storing the answer also means I do not have to assume that item.Amount has the same type as the int that setItemAmountToExchange takes. Comparing with zero at each write is enough, and a negative amount, should one ever arrive, counts as empty too.

The check has to be made when the tap arrives. If setup captured the emptiness in a local variable for the lambda, the row would remember the state at fill time and ignore every later overwrite, which is precisely the case that matters. Reading the fields through isTapBlocked inside the delegate avoids that. It sits after the filter for tap events and before the callback check, so a refused tap plays no sound and calls nothing. That matches how a tap without a callback is already treated.

Take a row filled with an amount of 5 and then given setItemAmountToExchange(0). Under the present lines the text changes to the formatted zero, and a tap still plays the sound and passes the item to selectFunc. Under the new lines, with blockWhenEmpty true, setup records isEmpty as false, so taps go through at first. The overwrite turns it to true, isTapBlocked returns true, and the handler returns early. If the amount is then set to 3, isEmpty becomes false and the row accepts taps again.

Now take an item with amount 0 and a call to setup with only two arguments. Today a tap on it plays the sound and runs the callback. With the new lines isEmpty is true but blocksEmptyTap is false, so isTapBlocked returns false and the same two calls happen. The displayed text is written by the same statement as before. This is the case that protects current screens, and I would treat it as the most important one to keep.

A row that silently ignores taps looks broken unless the player can see why, so the marker belongs to the same feature. I add an optional serialized GameObject, emptyMark_, and setEmpty switches it on or off according to isTapBlocked. It therefore appears only on rows that really refuse taps. Existing prefabs do not have it assigned, so an unset marker has to be tolerated; such a row still blocks taps but shows only its count. Tinting the texts or shrinking the icon would need no prefab work, but it would settle a visual question in code that belongs to the layout.

Order inside setup matters a little. blocksEmptyTap must be assigned before setEmpty runs, since the marker's state depends on both. Because setup writes both every time, a row reused for another item, or for a screen that does not opt in, starts clean and hides a marker left over from earlier use. One thing still has to be checked on a device: whether the list container reactivates children while scrolling, which could bring a hidden marker back.

A test should pin down four things: an opted-in row with zero makes no callback, a row that goes from 5 to 0 stops responding and responds again at 3, a two-argument setup with zero still calls back, and the marker is active only in the blocked state. It should also cover a row with no marker assigned. The summary on setItemAmountToExchange and the description at the top need to mention the new behaviour, because the method now affects more than the text.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an item list with the localized name, a possession label and count, and a newly
  * created item icon under the icon root. A tap on the row's background button plays a sound and
- * passes the item and that button to the caller's callback. free removes the row's icon from the
+ * passes the item and that button to the caller's callback. A caller can ask for a row whose shown
+ * count has run out to ignore taps and show its empty mark. free removes the row's icon from the
  * list container before destroying it.
  */
 using UnityEngine;
@@ -14,14 +15,25 @@
     [SerializeField] private SpriteText possessionNum_ = null;
     [SerializeField] private Transform iconRoot_ = null;
     [SerializeField] private UIButton bgButton_ = null;
+    // Optional. Shown while the row refuses taps because it is empty; a prefab may leave it unset.
+    [SerializeField] private GameObject emptyMark_ = null;
 
     private GameObject itemIcon;
+
+    // The caller's choice from setup: whether an empty row turns taps away.
+    private bool blocksEmptyTap;
+    // Whether the count shown now is zero or less.
+    private bool isEmpty;
 
     private const string LANG_NAME_DE = "de";
     private const string LANG_NAME_FR = "fr";
     private const string LANG_NAME_ES = "es";
 
-    public void setup(UserItem item, Action<UserItem, UIButton> selectFunc)
+    /// <summary>
+    /// Fills the row from item. With blockWhenEmpty the row ignores taps and shows its empty mark
+    /// for as long as the shown count is zero or less. Without it the count has no effect on taps.
+    /// </summary>
+    public void setup(UserItem item, Action<UserItem, UIButton> selectFunc, bool blockWhenEmpty = false)
     {
         MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
         ItemTableAccessor itemAccessor = Singleton<ItemTableAccessor>.Instance;
@@ -30,6 +42,10 @@
 
         possessionTitle_.Text = messageAccessor.getMessage("SystemMsg_Possession");
         possessionNum_.Text = StringUtil.ToSeparatorString(item.Amount);
+
+        // The choice comes first, because the empty mark depends on it.
+        blocksEmptyTap = blockWhenEmpty;
+        setEmpty(item.Amount <= 0);
 
 		// Each entry pairs a language code (German, French, Spanish) with a 0.8 scale. getScale
 		// picks the name scale from this table and the name's transform.
@@ -56,6 +72,12 @@
                 return;
             }
 
+            // Asked at tap time, since setItemAmountToExchange can change the count after setup.
+            if (isTapBlocked())
+            {
+                return;
+            }
+
             if(selectFunc != null)
             {
                 ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
@@ -70,10 +92,31 @@
 
     /// <summary>
     /// Overwrites the count that setup showed with itemAmount, using the same separator formatting.
+    /// A row set up with blockWhenEmpty starts or stops ignoring taps to match the new count.
     /// </summary>
     public void setItemAmountToExchange(int itemAmount)
     {
         possessionNum_.Text = StringUtil.ToSeparatorString(itemAmount);
+        setEmpty(itemAmount <= 0);
+    }
+
+    private bool isTapBlocked()
+    {
+        return blocksEmptyTap && isEmpty;
+    }
+
+    /// <summary>
+    /// Records whether the shown count has run out and switches the empty mark to match. A prefab
+    /// without the mark still blocks taps.
+    /// </summary>
+    private void setEmpty(bool empty)
+    {
+        isEmpty = empty;
+
+        if (emptyMark_ != null)
+        {
+            emptyMark_.SetActive(isTapBlocked());
+        }
     }
 
     /// <summary>
